Install and Delete always send the PostScript barcode scripts. The PCL XL scripts for printers that keep the resource on a DIMM are already wired into both switches, but a caller can never select them because the language is fixed at PostScript. Callers should be able to choose the barcode language. PostScript stays the default and an unsupported language is rejected.

Both Install and Delete declare a local `nBarCodeLanguage` set to 0 and then switch on it. Case 0 picks the PostScript scripts, choosing by `dc200Series`. Case 1 picks the PCL XL DIMM scripts, choosing by `isNSeries`. The local is a constant 0, so case 1 can never run in either method. The DIMM scripts and the `isNSeries` flag read from `Is_NSeries_DC200Series` are dead weight, and a printer that needs the DIMM variant cannot be served at all.

The fix is to keep the chosen language on the instance and have both switches read it instead of the literal. I am adding a `BarCodeLanguage` property backed by a field that starts at `BarCodeLanguagePS` (0), with a matching `BarCodeLanguagePCLXL` (1). I am also adding a constructor overload that takes the language. The parameterless constructor, which FMURoot uses, keeps its current behaviour exactly. I could have added a language parameter to Install and Delete, but those signatures most likely come from `IBarCodeUtility` and the caller code that uses them, so widening them would ripple outward. An instance setting leaves the interface alone. Public int constants fit the file's existing integer switch better than a new enum type would.

The setter rejects anything other than the two known values with `ArgumentOutOfRangeException`. Otherwise an unknown value would fall into the `default` branch, leave the script name empty, and `Path.Combine` would hand the Scripts folder itself to `ProcessBarcodePrint`. The file has no `using System;`, so I qualify the exception type in full. The overload routes through the property so it gets the same check. The comment above `Is_NSeries_DC200Series` in Install says `dc200Series` chooses between the PostScript scripts. That stays true, but it is only half the story now, so I am rewording it to say that `isNSeries` does the choosing for PCL XL.

There is an edge case I am deliberately not handling. The install record is keyed only by port, not by language. If a resource is installed as PCL XL and then deleted with the language left at PostScript, the PostScript delete script is sent, and on success the port is removed from the record anyway. TestPrint still sends `TestIBU.prn` regardless of language, and that does not change.

Example: with the default instance and a printer that is not DC200, Install resolves `Scripts/XIBU.ps` both today and afterwards. With `BarCodeLanguage` set to 1 and an N-series printer, Install resolves `XIBU_DIMM_N.ps` and Delete resolves `deleteIBU_DIMM_N.ps`. Today both would still use `XIBU.ps` and `deleteIBU.ps`. Setting the language to 2 throws immediately, where an equivalent hard-coded value today would send the bare Scripts folder path. Tests should pin down the default of 0, the four script names chosen under language 1, and the exception for an out-of-range value from both the setter and the constructor.

@@ -19,13 +19,43 @@
 		/// </summary>
 		IBarcodeData _barCodeData;
 
-		#endregion
+		/// <summary>
+		/// Barcode language whose scripts Install and Delete send.
+		/// </summary>
+		int _barCodeLanguage = BarCodeLanguagePS;
+
+		#endregion
+
+		public const int BarCodeLanguagePS = 0;
+		public const int BarCodeLanguagePCLXL = 1;
 
 		#region Constructor
 
 		public BarCodeUtility()
 		{
 			_barCodeData = new BarcodeRegistryData();
+		}
+
+		public BarCodeUtility(int pBarCodeLanguage) : this()
+		{
+			BarCodeLanguage = pBarCodeLanguage;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public int BarCodeLanguage
+		{
+			get { return _barCodeLanguage; }
+			set
+			{
+				if (value != BarCodeLanguagePS && value != BarCodeLanguagePCLXL)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				_barCodeLanguage = value;
+			}
 		}
 
 		#endregion
@@ -59,12 +89,12 @@
 				return retValue;
 			}
 
-			// Both flags are read from the printer profile looked up by SysObjId; here dc200Series
-			// chooses between the two PostScript install scripts.
+			// Both flags are read from the printer profile looked up by SysObjId; dc200Series
+			// chooses between the two PostScript install scripts and isNSeries between the PCL XL ones.
 			BarcodeHelper.Is_NSeries_DC200Series(pPrinterData, ref isNSeries, ref dc200Series);
 
 			//Install the I-Code
-			int nBarCodeLanguage = 0;
+			int nBarCodeLanguage = _barCodeLanguage;
 			string InstallPath = "";
 			switch (nBarCodeLanguage)
 			{
@@ -122,7 +152,7 @@
 			BarcodeHelper.Is_NSeries_DC200Series(pPrinterData, ref isNSeries, ref dc200Series);
 
 			//Send delete PS Job
-			int nBarCodeLanguage = 0;
+			int nBarCodeLanguage = _barCodeLanguage;
 			string strScriptPath = "";
 
 			switch (nBarCodeLanguage)
